The download progress bar and speed readout in the updater misbehave in two situations. When a file download fails and is retried, the retry reports its bytes from zero again. The bar then jumps backwards, and the speed can show a negative value such as "-275941 B/s". When a repeated file was expected to be copied from disk but the copy fails, it is downloaded without ever having been counted. The percentage then sticks at 100 and the label reads like "2.0 MB / 1.0 MB". The bar should never move backwards because of a retry, the speed should never go negative, and the total should include every byte that is actually downloaded.

The download phase of `DoUpdate` builds `totalBytes` before the loop starts. It walks `toDownload` and adds each distinct MD5's compressed or plain size once, and only when that MD5 is not already in `have`. The idea is that content already on disk gets copied, so only real network bytes count. Inside the loop, an entry whose MD5 is in `have` goes through `CopyLocal`. If that returns false, the entry falls through to `DownloadEntry`, and `doneBytes` later grows by `size`. Those bytes were never part of `totalBytes`. The progress callback computes `(baseBytes + cur) * 100.0 / totalBytes`. It clamps with `Math.Min(100, …)`, but the label prints `FmtSize(baseBytes + cur) + " / " + FmtSize(totalBytes)` unclamped.

Here is a concrete case. `toDownload` holds entry X, whose MD5 matches a verified file already on disk (2097152 bytes, no ZSize), and entry Z, which is new content of 1048576 bytes. `totalBytes` starts at 1048576. If copying X fails, X is downloaded with `baseBytes` 0. The bar pins at 100 and the label ends at "2.0 MB / 1.0 MB". Z then starts at base 2097152 and reads up to "3.0 MB / 1.0 MB". Another path leads to the same result. Two entries share an MD5 that is not on disk, the first is downloaded and placed in `have`, and copying the second from it fails. That content gets downloaded twice but counted once.

The second problem comes from retries. `DownloadEntry` loops up to three attempts, and every attempt calls `DownloadFile` with the same `progress` delegate. `DownloadFile` counts `read` from zero each time. In the caller, `baseBytes` is fixed for the file, so after a failed attempt the reported `baseBytes + cur` drops. The bar moves backwards, which is confusing but harmless. The speed meter is the worse part. `SpeedMeter.Add` queues the new, smaller cumulative total after the older larger ones. `Text` takes the oldest sample as `first` and the newest as `last`, so `last - first.Value` becomes negative.

With numbers: one 5 MiB file, samples at (1000 ms, 1 MiB) up to (2000 ms, 3 MiB), then the attempt fails. After the 800 ms sleep a new sample arrives at 2900 ms with 0.5 MiB. Pruning removes a sample only when it is older than 2000 ms, and 2900 − 1000 is 1900, so the 1 MiB sample stays. `Text` computes (524288 − 1048576) × 1000 / 1900, about −275941. `FmtSize` has no branch for negatives, so it falls through to `b + " B"`, and the user sees "-275941 B/s". The bar drops from 60 % to 10 % in the same moment.

For the totals, I want the accounting to follow actual downloads rather than a fixed plan. I keep the set of MD5s whose bytes are in `totalBytes` and have not yet been downloaded. This is the same set the old code built as `seen`, but it now lives outside the small block so the loop can use it. When an entry is about to be downloaded, I remove its MD5 from that set. If the removal succeeds, the bytes were already planned for. If it fails, the content was never counted, or its one counted download has already happened, and I add `size` to `totalBytes` right then.

This handles all the cases. A first download of planned content consumes its count. A failed copy of content that was on disk from the start adds its size. A failed copy of content downloaded earlier in the same run also adds its size, because the count was already consumed. The delegate reads `totalBytes` through the closure, so the grown total shows up immediately.

There is an alternative: leave `totalBytes` alone and just clamp the label. That would only hide the mismatch. The speed and the "x / total" text would still describe something other than what is happening. Another option is to count every entry up front, ignoring `have`. That contradicts the point of local copies, which the comment on `totalBytes` states plainly: copies are not downloaded bytes. Growing the total on fallback keeps that intent. The one visible side effect is that the percentage can dip once when the total grows, since the numerator stays the same and the denominator gets larger. I accept that. A single dip that reflects real extra work is better than a bar parked at 100 % while megabytes are still coming in.

For the retry, I keep a per-file high-water mark, `fileMax`, in the download delegate. The bar and the label use `baseBytes` plus the highest `cur` seen for this file. A new attempt therefore leaves the bar where it was until it passes that point. I also clamp the per-file share to `size` when `size` is positive. A failed attempt that reads more than expected would otherwise push the bar into the next file's range. `DownloadFile` throws on a length mismatch, so an over-read only ever belongs to a failed attempt. When `size` is zero, the manifest gives no expected length, and I don't clamp, so progress for such files still moves.

The meter itself should see the real cumulative count, not the high-water mark. Its job is to measure throughput, and after a restart the true rate is the rate of the new attempt. So `SpeedMeter` remembers the last total it received. When a smaller total arrives, it clears its queue before enqueuing, and measurement starts over from that sample. With a single sample, `Text` already returns an empty string, so the readout goes blank briefly instead of negative. The next sample gives a real rate again. Inside the meter the samples are now never decreasing, so `Text` needs no change: `last - first.Value` cannot be negative any more.

I considered having `DownloadEntry` tell the caller about a retry, for example by passing the attempt number. That would change its delegate signature and spread the concern across two methods. Detecting a drop in the reported total works for any restart, in the meter and in the high-water mark, without touching the retry loop. I only extend the comment where `DownloadEntry` hands `progress` to `DownloadFile`. It now says that every attempt reports from zero and that the caller copes with it, so the contract is written down where the restart happens.

Some things stay as they are. Local copies still do not add to `doneBytes`. `doneBytes` still advances by the planned `size` after each download. The copy branch still uses `doneBytes` and the current `totalBytes`. The cache entries written after each file, the `have` bookkeeping, and the exceptions thrown from `DownloadEntry` are not touched. The comment above the total calculation gets reworded, because "only if no local copy exists" now describes only the starting value.

Edge cases: an entry with an empty MD5 string goes through the same set logic as any key, so it is handled consistently. If every entry in `toDownload` ends up copied, `totalBytes` can stay 0, and the existing `Math.Max(1L, totalBytes)` keeps the division safe. A first `Add` of 0 does not trigger a reset, because `_last` starts at 0 and the test is strictly "less than".

A test should pin down three things. First, a fallback download of content that was in `have` raises `totalBytes` by its size, so the last progress percentage of the run stays at or below 100 and the label never shows more than the total. Second, after a simulated failed attempt, later progress values for the same file never fall below the previous maximum. Third, `SpeedMeter.Text` never returns a string starting with "-" after feeding it totals such as 1 MiB, 3 MiB, then 0.5 MiB. In the 0.5 MiB case it should return empty right after the reset, then a positive rate once the next higher sample comes in.

@@ -473,13 +473,16 @@
                 // Bytes que hay que bajar de verdad (lo repetido en disco se copia):
                 // el % y la velocidad se miden sobre eso.
                 long totalBytes = 0;
-                {
-                    // Each distinct MD5 is counted once, and only if no local copy exists. For
-                    // example, two entries sharing an MD5 with ZSize 400 plus one new entry of
-                    // Size 1000 and no ZSize give 1400.
-                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // MD5 cuyos bytes ya están en totalBytes y todavía no se han bajado. Si luego
+                // hay que bajar un contenido que no está aquí (falló su copia local, o ya se
+                // bajó una vez en esta entrega), se suma entonces al total.
+                var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                {
+                    // At the start each distinct MD5 is counted once, and only if no local copy
+                    // exists. For example, two entries sharing an MD5 with ZSize 400 plus one new
+                    // entry of Size 1000 and no ZSize give 1400.
                     foreach (var e in toDownload)
-                        if (!have.ContainsKey(e.Md5) && seen.Add(e.Md5))
+                        if (!have.ContainsKey(e.Md5) && counted.Add(e.Md5))
                             totalBytes += e.ZSize > 0 ? e.ZSize : e.Size;
                 }
                 long doneBytes = 0;
@@ -508,11 +511,22 @@
                         // bytes on top of earlier files.
                         long baseBytes = doneBytes;
                         long size = e.ZSize > 0 ? e.ZSize : e.Size;
+                        // Contenido que no entraba en el total (su copia local falló o ya se
+                        // bajó antes en esta entrega): se suma ahora para que el % y el
+                        // "x / total" no pasen del total real.
+                        if (!counted.Remove(e.Md5)) totalBytes += size;
+                        // Cada intento de DownloadEntry vuelve a contar desde 0: la barra se
+                        // queda en lo máximo alcanzado con este archivo y no retrocede.
+                        long fileMax = 0;
                         DownloadEntry(e, baseUrl, delegate(long cur)
                         {
+                            // El medidor recibe lo real: si el total baja, reinicia su ventana.
                             meter.Add(baseBytes + cur);
-                            Progress(Math.Min(100, (baseBytes + cur) * 100.0 / Math.Max(1L, totalBytes)),
-                                label + "  ·  " + FmtSize(baseBytes + cur) + " / " + FmtSize(totalBytes), meter.Text());
+                            if (cur > fileMax) fileMax = cur;
+                            // Sin pasarse del tamaño previsto de este archivo, si se conoce.
+                            long shown = baseBytes + (size > 0 ? Math.Min(fileMax, size) : fileMax);
+                            Progress(Math.Min(100, shown * 100.0 / Math.Max(1L, totalBytes)),
+                                label + "  ·  " + FmtSize(shown) + " / " + FmtSize(totalBytes), meter.Text());
                         });
                         // Advances by the planned size, not the bytes actually read; DownloadFile
                         // throws on a length mismatch anyway.
@@ -583,7 +597,8 @@
                     // Compressed entries are fetched from the same path with ".gz" appended.
                     string url = Paths.UrlCombine(filesBase, e.Path + (e.ZSize > 0 ? ".gz" : ""));
                     // The expected length is the compressed size for .gz entries and the plain
-                    // size otherwise.
+                    // size otherwise. Every attempt reports its bytes from zero again; the caller
+                    // keeps the bar from moving back and the speed meter restarts its window.
                     DownloadFile(url, part, e.ZSize > 0 ? e.ZSize : e.Size, progress);
 
                     // The .gz data is decompressed into ".momnew" and the partial file is deleted
@@ -872,10 +887,16 @@
             /// </summary>
             private readonly Queue<KeyValuePair<long, long>> _q = new Queue<KeyValuePair<long, long>>();
             private readonly System.Diagnostics.Stopwatch _sw = System.Diagnostics.Stopwatch.StartNew();
+            // Último total recibido: si el siguiente es menor, la descarga volvió a empezar.
+            private long _last;
             // Recibe los bytes acumulados de la sesión (todos los archivos) y
-            // guarda las muestras de los últimos ~2 s.
+            // guarda las muestras de los últimos ~2 s. Si el total baja (un reintento
+            // vuelve a bajar el archivo desde 0), las muestras anteriores darían una
+            // velocidad negativa: se descartan y se empieza a medir de nuevo.
             public void Add(long total)
             {
+                if (total < _last) _q.Clear();
+                _last = total;
                 _q.Enqueue(new KeyValuePair<long, long>(_sw.ElapsedMilliseconds, total));
                 while (_q.Count > 2 && _sw.ElapsedMilliseconds - _q.Peek().Key > 2000) _q.Dequeue();
             }
